A record carries YFJE, DKJE and DKSE, but it says nothing about how they relate. Anyone who needs YFJE less DKJE, or DKSE as a proportion of DKJE, has to work it out by hand, cope with empty or zero amounts, and remember to refresh when an amount changes. The record should offer both figures itself, empty when they cannot be worked out, and announce them to listeners whenever an amount behind them is set. It should also say how far DKSE is from DKJE at a given rate. Stored amounts and serialized content must not change.

The three amounts are independent nullable decimals today. Each setter stores its value and raises its own name, and nothing more happens. The header comment says so openly: nothing relates one amount to another, and consistency is left to the code that fills the record. That is a fair rule for storing data, but it leaves every consumer to repeat the same small arithmetic.

The arithmetic is simple, yet it has traps. Take DKSE of 56 and DKJE of 0. A consumer who writes DKSE / DKJE on the nullable values gets a DivideByZeroException, because lifted operators protect against null but not against zero. With DKJE null the same expression quietly gives null. Two kinds of "nothing to divide by" behave differently, and each consumer has to notice that alone.

The second trap is refresh. Under the present lines, setting DKJE raises only "DKJE". A view bound to a figure worked out from DKJE and YFJE never hears that it is out of date unless somebody subscribes and maps names by hand. The record is the one place that knows both when an amount changes and which figures depend on it, so the dependency belongs there.

I therefore want two read-only properties, WDKJE for YFJE minus DKJE and DKBL for DKSE divided by DKJE. Both are computed on each read from the backing fields. I considered storing them in fields that the setters update, as every other member does, but then there would be two copies of one fact and an order of updates to get right. The arithmetic is far too cheap to justify that.

Neither property carries DataMember. The class is marked DataContract, which makes serialization opt-in, so an unmarked property is left out of the output. That matters because the record is a contract: SaveVATGeneralTaxpayerReportEntity holds a list of these records, and a receiver probably expects exactly today's members. Sending a derived number would also invite a receiver to trust it over the amounts it came from.

For notifications, the setters of the three amounts keep their first two steps as they are, assign and then raise their own name, and afterwards raise the names that depend on them. YFJE raises WDKJE, DKSE raises DKBL, and DKJE raises both since it feeds both. The assignment is complete before any name goes out, so a listener that reads WDKJE or DKBL during the call gets a figure based on the new amount.

I raise the derived names on every assignment and do not first compare old and new results. The present setters raise their own names unconditionally, even when the same value is assigned again, and the derived names should follow the same convention. A comparison would also force the setter to compute the figures, which brings possible arithmetic failures into a plain assignment.

A worked example: a record is filled with YFJE 1000, then DKJE 800, then DKSE 56. Today a listener hears YFJE, DKJE, DKSE and nothing else. With the new behaviour it hears YFJE and WDKJE, then DKJE, WDKJE and DKBL, then DKSE and DKBL. WDKJE reads null after the first step and 200 after the second; DKBL stays null until the third step, when it reads 0.07. Filling in another order reaches the same end state.

Null handling mostly falls out of lifted operators. If either operand is null, the subtraction and the division both give null, which is the honest answer for a half-filled record. Zero DKJE is the only case that needs a branch, and I return null there too. Returning 0 would be wrong, since it would look like a real proportion. The comparison of a null DKJE with zero is false, so that case passes on to the division and comes out null.

Negative results deserve a decision as well. With YFJE 500 and DKJE 800, WDKJE is -300. I leave it that way instead of cutting it off at zero, because the sign is exactly what tells a reader that DKJE is the larger one. Whether such a record is acceptable is not something I can settle from these members, so I do not throw or block the assignment.

The proportion alone is a poor test of whether DKSE fits a known rate. With DKJE 33.33 and DKSE 2.33, DKBL is about 0.0699, not 0.07, simply because DKSE has been kept to two decimals. Comparing DKBL with 0.07 for equality would flag a perfectly reasonable record. So GetDKSECE takes a rate and returns DKSE minus DKJE times that rate, which is -0.0031 here, clearly below a cent.

That method takes the rate as an argument because nothing in the record states one, and fixing a number in the entity would be my invention. For the same reason it does not round and does not return a verdict: the caller picks the tolerance. It needs no zero branch either, since a DKJE of 0 leaves the whole of DKSE as the difference, and a null amount again yields null. It is a method and raises no notification, because its result also depends on an argument the record does not hold.

The header comment has to follow. It says each public property has a field behind it and that nothing relates the amounts, and both statements stop being true. I reword it to say the derived members only report, and that consistency is still the filler's duty. A short remark on the class records why the derived properties are unmarked, so nobody later marks them for uniformity. One thing still to check is whether any code walks the public properties by reflection, for example to map columns, since it would now meet two read-only ones.

Tests should pin down the figures for the 1000, 800, 56 record, null for each missing amount, null for DKBL at DKJE 0, and the -300 case. They should also record the sequence of names raised by each of the three setters, with the amount's own name first, and read the derived property inside the notification. A serialization check should confirm that WDKJE and DKBL do not appear in the output. Extreme decimals can still overflow when a figure is read; I accept that, as the setters themselves do no arithmetic.

@@ -1,9 +1,13 @@
 /*
  * Holds one data-contract record of strings, nullable decimals, a nullable short and a nullable
- * DateTime, with a private field behind each public property. Every setter assigns first and then
+ * DateTime, with a private field behind each data member. Every setter assigns first and then
  * calls the inherited RaisePropertyChanged with the property name, so a listener that reads the
- * property inside that call sees the new value. Nothing here relates one amount to another or
- * checks a code field, so keeping the members consistent is left to the code that fills them.
+ * property inside that call sees the new value. The setters of YFJE, DKJE and DKSE then also
+ * raise the name of each derived property that reads the amount.
+ *
+ * WDKJE, DKBL and GetDKSECE relate those three amounts to one another, but they only report. No
+ * setter rejects or corrects a value and no code field is checked, so keeping the members
+ * consistent is still left to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
     /// 对象名：SB_YBNSR_ZZSYSFPDKQD
     /// 实体类
     /// </summary>
+    /// <remarks>
+    /// WDKJE and DKBL are computed from other members and deliberately carry no DataMember.
+    /// DataContract serialization is opt-in, so they are never written out, and a receiver works
+    /// only with the amounts themselves.
+    /// </remarks>
     [DataContract]
     public class SB_YBNSR_ZZSYSFPDKQDEntity : BaseEntity
     {
@@ -129,21 +138,37 @@
         public decimal? YFJE
         {
             get { return _YFJE; }
-            set { _YFJE = value; RaisePropertyChanged("YFJE"); }
+            set
+            {
+                _YFJE = value;
+                RaisePropertyChanged("YFJE");
+                RaisePropertyChanged("WDKJE");
+            }
         }
         private decimal? _DKJE;
         [DataMember]
         public decimal? DKJE
         {
             get { return _DKJE; }
-            set { _DKJE = value; RaisePropertyChanged("DKJE"); }
+            set
+            {
+                _DKJE = value;
+                RaisePropertyChanged("DKJE");
+                RaisePropertyChanged("WDKJE");
+                RaisePropertyChanged("DKBL");
+            }
         }
         private decimal? _DKSE;
         [DataMember]
         public decimal? DKSE
         {
             get { return _DKSE; }
-            set { _DKSE = value; RaisePropertyChanged("DKSE"); }
+            set
+            {
+                _DKSE = value;
+                RaisePropertyChanged("DKSE");
+                RaisePropertyChanged("DKBL");
+            }
         }
         private decimal? _FPFS;
         [DataMember]
@@ -170,5 +195,45 @@
             get { return _JZJTBJ; }
             set { _JZJTBJ = value; RaisePropertyChanged("JZJTBJ"); }
         }
+        /// <summary>
+        /// YFJE minus DKJE, computed on each read and null while either amount is null. The
+        /// result is negative when DKJE is the larger amount; it is not cut off at zero, so the
+        /// sign stays available to the reader.
+        /// </summary>
+        public decimal? WDKJE
+        {
+            get { return _YFJE - _DKJE; }
+        }
+        /// <summary>
+        /// DKSE divided by DKJE as a plain fraction, so 56 over 800 reads 0.07. It is null while
+        /// either amount is null, and also when DKJE is zero, where no proportion exists. The
+        /// quotient is not rounded; to test DKSE against a known rate use GetDKSECE, because a
+        /// DKSE kept to two decimals seldom divides back to exactly that rate.
+        /// </summary>
+        public decimal? DKBL
+        {
+            get
+            {
+                // Lifted division covers null operands but still throws on a zero divisor.
+                if (_DKJE == 0m)
+                {
+                    return null;
+                }
+                return _DKSE / _DKJE;
+            }
+        }
+        /// <summary>
+        /// Tells how far DKSE lies from DKJE multiplied by the given rate. Nothing is rounded,
+        /// so the caller decides which difference is small enough to accept.
+        /// </summary>
+        /// <param name="bl">The rate as a fraction, in the same form as DKBL.</param>
+        /// <returns>
+        /// DKSE minus DKJE times the rate: positive when DKSE is too high for the rate, negative
+        /// when it is too low, and null while either amount is null.
+        /// </returns>
+        public decimal? GetDKSECE(decimal bl)
+        {
+            return _DKSE - _DKJE * bl;
+        }
     }
 }
